When a column section fails the size check for a base, the caller gets only pass or fail and one joined text. Nothing tells it which dimension is wrong, whether it is too small or too large, or what the limit and the checked value were, so an input screen cannot point at the offending field without parsing a translated message. Callers should be able to get each violation as data: dimension, direction, limit, actual value and its own message, for square, round and universal sections alike. The existing check must keep its results, message texts and their order.

The size check on a column section answers two questions today: does the section pass, and what text should the user read. Each of the square, round and universal classes has its own CanOnBase that walks through the limits, appends a formatted resource string to a MessageBuilder for every failure, sets a local ng flag and finally returns the joined text with the negated flag. Everything more precise than that is known inside the if blocks and thrown away at the end of them.

That loss is the real problem. At the moment a universal section fails on its inner clear height, the code knows that the failing dimension is the clear height, that the limit is a minimum, what the limit is and what the value is. The caller receives a sentence from the resources with the limit formatted into it. The actual value is not even passed to the format, so for the clear height, which is derived from the beam height and twice the flange thickness, the caller would have to repeat the subtraction itself.

Parsing the text is not a workable answer. The strings come from Properties.Resources, so their wording can change or be translated, and several failures are joined together by the builder. The information has to leave the check as values, before it is turned into text.

I therefore want one small result object per failed limit, ColumnSizeViolation, carrying the dimension, whether the limit is a minimum, the limit, the actual value and the message. The dimension is an enum, because a screen needs something it can switch on to find an input field. I keep the flange thickness separate from the plain thickness of square and round sections, since the universal check compares MinThickness and MaxThickness with the flange and has a separate maximum for the web.

The obvious alternative is another CanOnBase overload with an out parameter for the violations. I decide against it: next to the overload with an out string, any call written with an implicitly typed out variable would become ambiguous. ColumnDatum calls the string form with a declared message variable and would survive, but I do not need to take that risk for the others. A separately named GetViolations is clear and leaves the existing signatures alone.

A second alternative is to leave the three text-building methods in place and add three parallel methods that return data. That would write every comparison twice, and the two versions would drift the first time someone adjusts a limit. The better shape is to let each section class state its rules once, as a sequence of violations, and to derive both the list and the text from it in the base class.

So FindViolations becomes the abstract member that the section classes implement, and CanOnBase with the message becomes an ordinary method in AbstractColumnSize. I make it non-virtual on purpose, so that pass or fail and the violation list cannot disagree. The price is that any further subclass of AbstractColumnSize would have to implement FindViolations instead of overriding CanOnBase. The three section classes are probably the only ones, but that still has to be checked by building the whole solution.

The section classes use iterators, which removes the builder and flag boilerplate from all three. Iterators run lazily, and the size properties are mutable, so handing the raw sequence to a caller would let the answer change between two enumerations. GetViolations therefore copies it into an array at once. This also keeps a null check object failing during the call itself and not at some later point when the result is read.

For the text I keep using MessageBuilder with the same separator, the same format strings and the same single argument. The base method passes each violation's MessageFormat and Limit to AppendFormat, in the order in which the section class yields them, which is the order of the present if blocks. The format itself stays internal, while the public Message property gives callers the finished sentence for one violation.

A universal section shows the gain. With a BeamHeight of 300, a FlangeThickness of 15 and a MinInside of 280, the clear height is 270. Today the caller gets false and the minimum-inside message with 280 in it. Afterwards it gets the same false and the same message, and GetViolations gives one entry for InsideHeight with IsMinimum true, Limit 280 and Actual 270, provided the other limits are met or switched off.

The round section needs more care, because it can fail twice on the same dimension. Take a Diameter of 101.3, a Thickness of 60, a MinThickness of 6 and a MaxThickness of 40. The present code reports the impossible wall first, with 101.3 divided by 0.2, floored to 506 and divided by ten to 50.6, and then the maximum of 40. The new code yields two Thickness entries with limits 50.6 and 40 and an Actual of 60 in both. A caller must therefore not assume one entry per dimension. I treat the radius rule as a maximum, since a wall below that figure is what resolves it.

The comparisons themselves must not move. In the square and universal checks a limit of zero or below switches the rule off, while the round thickness limits have no such guard, so a MaxThickness of 0 rejects any positive thickness there. It is tempting to make the three consistent while rewriting them, but that would change which round columns are accepted, and that is a separate decision. I carry each condition over as it stands.

One comment needs attention in the square check: it says that each failed limit appends its own formatted message, which is no longer what happens at that place. The point it makes, that no rule stops the others, still holds and is worth keeping, so I reword it around reporting violations. In the round check the comment on the radius rule speaks of what the message gets, and it should speak of the reported limit, because the same figure now also appears as data.

Tests should pin both faces of the check against each other. For each section type I would take one passing size and expect an empty array, true and the same empty text as before, then one size that breaks several limits and compare dimension, direction, limit and actual value entry by entry. The round example above belongs there for its order and its two entries, along with a square thickness of 4.5 against a minimum of 6 and then of 0, where the first gives one violation and the second, with no maximum set, gives none. Finally, the texts from CanOnBase should be compared with the resource strings, so that the rewrite cannot alter what users read.

@@ -10,6 +10,7 @@
  * dimensions partly from master data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BRARERIX.Common.Utilities;
@@ -275,6 +276,69 @@
 	}
 
 	/// <summary>
+	/// 規定の対象となる柱断面の寸法
+	/// </summary>
+	public enum ColumnSizeDimension
+	{
+		/// <summary>板厚（角形・円形）</summary>
+		Thickness,
+		/// <summary>柱成（H形）</summary>
+		BeamHeight,
+		/// <summary>フランジ間の内法高さ（H形）</summary>
+		InsideHeight,
+		/// <summary>フランジ幅（H形）</summary>
+		FlangeWidth,
+		/// <summary>ウェブ厚（H形）</summary>
+		WebThickness,
+		/// <summary>フランジ厚（H形）</summary>
+		FlangeThickness
+	}
+
+	/// <summary>
+	/// 柱断面の寸法が規定を外れた一件を表すクラス。
+	/// </summary>
+	public class ColumnSizeViolation
+	{
+		internal ColumnSizeViolation(ColumnSizeDimension dimension, bool isMinimum, decimal limit, decimal actual, string messageFormat)
+		{
+			this.Dimension = dimension;
+			this.IsMinimum = isMinimum;
+			this.Limit = limit;
+			this.Actual = actual;
+			this.MessageFormat = messageFormat;
+		}
+
+		/// <summary>
+		/// 規定を外れた寸法
+		/// </summary>
+		public ColumnSizeDimension Dimension { get; private set; }
+		/// <summary>
+		/// 下限を下回った時はtrue、上限を上回った時はfalse
+		/// </summary>
+		public bool IsMinimum { get; private set; }
+		/// <summary>
+		/// 規定値
+		/// </summary>
+		public decimal Limit { get; private set; }
+		/// <summary>
+		/// 規定値と比較した実際の値
+		/// </summary>
+		public decimal Actual { get; private set; }
+		/// <summary>
+		/// Composite format whose {0} is the limit; kept so the joined text is built from the same
+		/// parts as Message.
+		/// </summary>
+		internal string MessageFormat { get; private set; }
+		/// <summary>
+		/// この一件だけのメッセージ
+		/// </summary>
+		public string Message
+		{
+			get { return string.Format(this.MessageFormat, this.Limit); }
+		}
+	}
+
+	/// <summary>
 	/// 柱断面のサイズを管理するクラス。
 	/// </summary>
 	[global::System.Serializable]
@@ -336,7 +400,37 @@
 		/// <param name="check"></param>
 		/// <param name="message"></param>
 		/// <returns></returns>
-		public abstract bool CanOnBase(ColumnSizeCheck check, out string message);
+		public bool CanOnBase(ColumnSizeCheck check, out string message)
+		{
+			// The text is derived from the violations, so it can never disagree with
+			// GetViolations; the order is the one in which the subclass reports them.
+			MessageBuilder builder = new MessageBuilder("\r\n");
+			ColumnSizeViolation[] violations = this.GetViolations(check);
+			foreach (ColumnSizeViolation violation in violations) {
+				builder.AppendFormat(violation.MessageFormat, violation.Limit);
+			}
+			message = builder.ToString();
+			return violations.Length == 0;
+		}
+
+		/// <summary>
+		/// 規定を外れた寸法をすべて取得します。規定内の時は空の配列を返します。
+		/// 同じ寸法が複数の規定を外れた時は、その件数分を返します。
+		/// </summary>
+		/// <param name="check">柱サイズの規定</param>
+		/// <returns>規定違反の配列</returns>
+		public ColumnSizeViolation[] GetViolations(ColumnSizeCheck check)
+		{
+			// The subclass sequence is lazy; copying it fixes the result to the current size.
+			return this.FindViolations(check).ToArray();
+		}
+
+		/// <summary>
+		/// 断面形状ごとの規定を調べ、外れたものを順に返します。
+		/// </summary>
+		/// <param name="check">柱サイズの規定</param>
+		/// <returns>規定違反の列挙</returns>
+		protected abstract IEnumerable<ColumnSizeViolation> FindViolations(ColumnSizeCheck check);
 
 		/// <summary>
 		/// The format arguments are ignored; the text is the same as ToString.
@@ -484,24 +578,20 @@
 			}
 		}
 
-		public override bool CanOnBase(ColumnSizeCheck check, out string message)
-		{
-			// Each failed limit appends its own formatted message and no check stops the others,
+		protected override IEnumerable<ColumnSizeViolation> FindViolations(ColumnSizeCheck check)
+		{
+			// Each failed limit is reported as its own violation and no check stops the others,
 			// so the caller receives every violation at once.
-			MessageBuilder builder = new MessageBuilder("\r\n");
-			bool ng = false;
 			// A limit of zero or below disables its check: MinThickness 0 accepts any thickness,
 			// while MinThickness 6 rejects a thickness of 4.5.
 			if (0 < check.MinThickness && !(check.MinThickness <= Thickness)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseSquareMinThickness, check.MinThickness);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.Thickness, true,
+					check.MinThickness, Thickness, Properties.Resources.CanOnBaseSquareMinThickness);
 			}
 			if (0 < check.MaxThickness && !(Thickness <= check.MaxThickness)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseSquareMaxThickness, check.MaxThickness);
-				ng = true;
-			}
-			message = builder.ToString();
-			return !ng;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.Thickness, false,
+					check.MaxThickness, Thickness, Properties.Resources.CanOnBaseSquareMaxThickness);
+			}
 		}
 	}
 
@@ -577,29 +667,25 @@
 			get { return new decimal[] { Diameter, Diameter }; }
 		}
 
-		public override bool CanOnBase(ColumnSizeCheck check, out string message)
-		{
-			MessageBuilder builder = new MessageBuilder("\r\n");
-			bool ng = false;
-			// A wall thicker than the radius cannot exist; the message gets half the diameter
+		protected override IEnumerable<ColumnSizeViolation> FindViolations(ColumnSizeCheck check)
+		{
+			// A wall thicker than the radius cannot exist; the reported limit is half the diameter
 			// floored to 0.1, e.g. Diameter 101.3 gives floor(101.3 / 0.2) = 506, then 50.6.
 			if (Diameter < (Thickness * 2)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseRoundIllegalThickness, Math.Floor(Diameter / 0.2M) / 10.0M);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.Thickness, false,
+					Math.Floor(Diameter / 0.2M) / 10.0M, Thickness, Properties.Resources.CanOnBaseRoundIllegalThickness);
 			}
 			// These limits have no zero guard, unlike the square and universal checks, so a
 			// MaxThickness of 0 fails any positive thickness and a negative MinThickness always
 			// passes.
 			if (!(check.MinThickness <= Thickness)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseRoundMinThickness, check.MinThickness);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.Thickness, true,
+					check.MinThickness, Thickness, Properties.Resources.CanOnBaseRoundMinThickness);
 			}
 			if (!(Thickness <= check.MaxThickness)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseRoundMaxThickness, check.MaxThickness);
-				ng = true;
-			}
-			message = builder.ToString();
-			return !ng;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.Thickness, false,
+					check.MaxThickness, Thickness, Properties.Resources.CanOnBaseRoundMaxThickness);
+			}
 		}
 	}
 
@@ -687,39 +773,35 @@
 			}
 		}
 
-		public override bool CanOnBase(ColumnSizeCheck check, out string message)
-		{
-			MessageBuilder builder = new MessageBuilder("\r\n");
-			bool ng = false;
+		protected override IEnumerable<ColumnSizeViolation> FindViolations(ColumnSizeCheck check)
+		{
 			if (0 < check.MaxOutside && !(BeamHeight <= check.MaxOutside)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseUniversalMaxOutside, check.MaxOutside);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.BeamHeight, false,
+					check.MaxOutside, BeamHeight, Properties.Resources.CanOnBaseUniversalMaxOutside);
 			}
 			// The inner clear height is BeamHeight minus both flanges; 300 with 15 thick flanges
 			// gives 270, which fails a MinInside of 280.
 			if (0 < check.MinInside && !(check.MinInside <= (BeamHeight - (FlangeThickness * 2)))) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseUniversalMinInside, check.MinInside);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.InsideHeight, true,
+					check.MinInside, BeamHeight - (FlangeThickness * 2), Properties.Resources.CanOnBaseUniversalMinInside);
 			}
 			if (0 < check.MaxFlangeWidth && !(FlangeWidth <= check.MaxFlangeWidth)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseUniversalMaxFlangeWidth, check.MaxFlangeWidth);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.FlangeWidth, false,
+					check.MaxFlangeWidth, FlangeWidth, Properties.Resources.CanOnBaseUniversalMaxFlangeWidth);
 			}
 			if (0 < check.MaxWebThickness && !(WebThickness <= check.MaxWebThickness)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseUniversalMaxWebThickness, check.MaxWebThickness);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.WebThickness, false,
+					check.MaxWebThickness, WebThickness, Properties.Resources.CanOnBaseUniversalMaxWebThickness);
 			}
 			// The thickness limits apply to the flange; the web has its own maximum above.
 			if (0 < check.MinThickness && !(check.MinThickness <= FlangeThickness)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseUniversalFlangeThickness, check.MinThickness);
-				ng = true;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.FlangeThickness, true,
+					check.MinThickness, FlangeThickness, Properties.Resources.CanOnBaseUniversalFlangeThickness);
 			}
 			if (0 < check.MaxThickness && !(FlangeThickness <= check.MaxThickness)) {
-				builder.AppendFormat(Properties.Resources.CanOnBaseUniversalMaxThickness, check.MaxThickness);
-				ng = true;
-			}
-			message = builder.ToString();
-			return !ng;
+				yield return new ColumnSizeViolation(ColumnSizeDimension.FlangeThickness, false,
+					check.MaxThickness, FlangeThickness, Properties.Resources.CanOnBaseUniversalMaxThickness);
+			}
 		}
 	}
 
